The player list that opens under the sandbox target row is a snapshot taken when it opens. While it stays open, its card counts go stale as cards are given or removed. It never shows which choice is currently in effect. If a player joins or leaves, the list keeps the old roster, so a departed player can still be picked.

While the list is open, it should follow the game. Card counts should be current. The active target (EVERYONE or one player) should be visibly marked. The rows should follow the current roster, and the list should close when nobody is left.

Today ToggleDropdown builds the player list once. It asks SandboxController.Players() for the roster and inserts an EVERYONE row after the target row, then one row per player. Each label is written a single time with the card count of that moment, for example "> " plus the coloured name plus " (3)". Only the host GameObjects are kept, in the `dropdown` list, and they serve two purposes: destroying the rows later, and acting as the "list is open" flag. Refresh never touches those rows again. It only switches the target label to "GIVE TO:  (PICK ONE)" while the list has entries.

That causes three concrete gaps. First, the counts freeze. The controller calls panel?.Refresh() when its state changes, and the mode row can put the menu into "CLICK: GIVE CARD". So a card click can change a player's card count while the list is open, and the row still shows the old number. Second, nothing in the list says which target is in effect. The target label, the one place that would say it, is replaced by the pick prompt the moment the list opens. Third, the roster is frozen too. Each player row's lambda captures the id and calls owner.SetTarget(id) without checking anything. A row left over from a player who has since left still hands that id to the controller. A player who joined after the list opened cannot be picked until the list is closed and reopened.

An example with two players, ids 0 and 1, holding 3 and 0 cards, and the target on player 0. Opening the list shows "> EVERYONE (2)", then the name of player 0 with "(3)", then the name of player 1 with "(0)". Say a card then goes to player 1. Today the row still reads "(0)" after the controller's Refresh, and nothing marks player 0 as the current target. With the change, that same Refresh rewrites the row to "(1)", and player 0's row reads ">> " plus the name plus " (3)". If player 1 then leaves, today the list keeps offering player 1's row. With the change, the next Refresh finds a roster of one and rebuilds the list as "> EVERYONE (1)" plus player 0's row.

I keep the list's lifetime as it is: opened by the target row, closed by a pick, a second click or hiding the panel. What changes is that Refresh brings an open list up to date. Refresh is already the single place every row click other than BACK and every controller change funnels into, so this needs no new hook anywhere. I considered rebuilding the whole list on every Refresh. That would destroy and recreate GameObjects on every click, including clicks on the mode row. It would also rest on Object.Destroy being deferred to the end of the frame while new rows are inserted next to the dying ones. I only rebuild when the roster actually differs, and otherwise rewrite the labels in place.

For that, the tracked rows have to carry more than their host. Each entry in `dropdown` becomes a small private record holding the host, its TextMeshProUGUI label, the player id it targets, and a flag for the EVERYONE row. The list's non-empty-means-open meaning stays, so ToggleDropdown's early close and the target label's priority read as before. CloseDropdown walks the records and destroys each host that Unity does not already report as null, exactly as it does now with the bare GameObjects.

The building part moves out of ToggleDropdown into its own method. That lets Refresh call it for a rebuild without recursing: the builder only creates and orders the rows and never calls Refresh. Labels are no longer written at build time. ToggleDropdown still calls Refresh right after building, so a freshly opened list gets its labels in the same call and the target label switches to the pick prompt as before. The sibling-index arithmetic stays with the builder: start one past the target row, advance after each insert. Its comment about EVERYONE landing at 2 and the players at 3 and 4 therefore remains true.

The sync step runs near the top of Refresh, after the header and before the target label. The order matters. If the last player leaves, the sync closes the list, and the target label below must then see an empty `dropdown`. Without that order it would keep showing "(PICK ONE)" over a list that no longer exists. The roster comparison is strict. The record count must equal the player count plus one for EVERYONE. Every player record's id must match Players() at the same index. Any host Unity reports as destroyed counts as a mismatch. Comparing in order means a reordered roster also rebuilds, which keeps the rows in the order the builder would produce.

Marking the current target reuses the existing row prefix. Rows read "> " as today, and the row in effect reads ">> ". EVERYONE is marked when owner.TargetsEveryone is true. A player row is marked when the target is not everyone and owner.Target() has that row's id. I skip asking Target() when TargetsEveryone holds, because what it returns in that case is probably not meaningful for this comparison. The EVERYONE count comes from the same Players() list the sync fetched, so the row and the roster cannot disagree.

Picks go through a small method instead of the inline lambda. It re-checks that the id is still in the roster before calling owner.SetTarget(id) and closing the list. If the player is gone, it flashes "PLAYER LEFT" and leaves the list open. Because the row's refresh callback runs after the click, that Refresh then rebuilds the list from the live roster, so the stale row disappears at once. The EVERYONE row keeps its inline lambda, since it cannot go stale.

Edge cases. If Players() is empty when Refresh runs, the sync closes the list and returns without building. The target label then falls through to its usual everyone or single-player or NO PLAYERS YET text. A label that came back null from column.Row is skipped, as the old null checks did. If a player row's player cannot be found after a matching roster check, it is skipped rather than dereferenced, though the in-order match should make that impossible. A rebuild reuses the row names "SandboxPickAll" and "SandboxPick" plus the id, just as reopening does today. The old rows are destroyed before the new ones are created, and ButtonColumn.Row probably creates a fresh object per call, as ToggleDropdown already assumes.

Every caller keeps compiling and behaving the same. TryBuild, Show, CloseDropdown and Refresh keep their signatures. CloseDropdown still empties the list, and Show(false) still closes before hiding. The comment at the top of the file gets one more sentence, saying the open list follows the roster and counts. The comments on the field, on ToggleDropdown's Refresh call and in the builder are reworded to match.

A test should pin these down. Open the list with two players and check the three labels and their ">> " marker against the current target. Change a player's card count, call Refresh, and confirm only that row's number moves. Remove a player, call Refresh, and confirm the list now has two entries in roster order. Remove everyone and confirm the list is closed and the target label no longer reads "GIVE TO:  (PICK ONE)". Finally, click a row whose player is gone and confirm the target is unchanged and the row is gone after the follow-up Refresh.

@@ -5,7 +5,8 @@
  * throwing. Each row forwards its click to the controller and then re-reads state through Refresh.
  * The target row opens an inline player list. Those rows are inserted directly after it and
  * tracked in a list, so they can be destroyed when a player is picked, when the target row is
- * clicked again, or when the panel is hidden.
+ * clicked again, or when the panel is hidden. While the list is open, every Refresh rewrites its
+ * card counts and current-target marker and rebuilds the rows when the player roster changed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,10 +45,22 @@
             return col != null ? new CardPanel(owner, col) : null;
         }
         /// <summary>
-        /// Rows added by ToggleDropdown; a non-empty list is what marks the dropdown as open for
+        /// Rows added by BuildDropdown; a non-empty list is what marks the dropdown as open for
         /// ToggleDropdown and Refresh.
         /// </summary>
-        private readonly List<GameObject> dropdown = new List<GameObject>();
+        private readonly List<PickRow> dropdown = new List<PickRow>();
+
+        /// <summary>
+        /// One row of the open dropdown: its host, its label and the player id it targets. The
+        /// EVERYONE row has All set and carries no player id.
+        /// </summary>
+        private sealed class PickRow
+        {
+            public GameObject Host;
+            public TextMeshProUGUI Label;
+            public bool All;
+            public int Id;
+        }
 
         private CardPanel(SandboxController owner, ButtonColumn column)
         {
@@ -76,36 +89,52 @@
             if (dropdown.Count > 0) { CloseDropdown(); return; }
             List<Player> players = SandboxController.Players();
             if (players.Count == 0) { Flash("NO PLAYERS YET"); return; }
+            BuildDropdown(players);
+            // Refresh runs after building so the target label switches to the pick prompt and the
+            // new rows get their labels while the list is open.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Creates the EVERYONE row and one row per player below the target row. Labels are left
+        /// to Refresh, and this never calls Refresh itself, so Refresh can use it to rebuild.
+        /// </summary>
+        private void BuildDropdown(List<Player> players)
+        {
             // Insertion starts one past the target row and moves up after each insert, so the rows
             // keep their order; with the target row at sibling 1, EVERYONE lands at 2, the first
             // player at 3 and the second at 4.
             int index = targetRow.transform.GetSiblingIndex() + 1;
             GameObject hostAll;
             TextMeshProUGUI all = column.Row("SandboxPickAll", () => { owner.SetTarget(SandboxController.Everyone); CloseDropdown(); }, Refresh, out hostAll);
-            if (all != null) all.text = "> EVERYONE (" + players.Count + ")";
             hostAll.transform.SetSiblingIndex(index++);
-            dropdown.Add(hostAll);
+            dropdown.Add(new PickRow { Host = hostAll, Label = all, All = true });
             foreach (Player p in players)
             {
-                // The id is copied into a local, so each row's lambda sets the target by that
-                // player's id value.
+                // The id is copied into a local, so each row's lambda picks by that player's id
+                // value.
                 int id = p.playerID;
                 GameObject host; TextMeshProUGUI t =
-                    column.Row("SandboxPick" + id, () => { owner.SetTarget(id); CloseDropdown(); }, Refresh, out host);
-                if (t != null) t.text = "> " + SandboxController.ColoredName(p) + " (" + p.data.currentCards.Count + ")";
+                    column.Row("SandboxPick" + id, () => Pick(id), Refresh, out host);
                 host.transform.SetSiblingIndex(index++);
-                dropdown.Add(host);
-            }
-            // Refresh runs after building so the target label switches to the pick prompt while
-            // the list is open.
-            Refresh();
+                dropdown.Add(new PickRow { Host = host, Label = t, Id = id });
+            }
+        }
+
+        private void Pick(int id)
+        {
+            // A row can outlive the player it names; it then only reports that, and the Refresh
+            // that follows the click rebuilds the list from the current roster.
+            if (!SandboxController.Players().Exists(p => p.playerID == id)) { Flash("PLAYER LEFT"); return; }
+            owner.SetTarget(id);
+            CloseDropdown();
         }
 
         public void CloseDropdown()
         {
             // Rows already destroyed elsewhere compare equal to null in Unity, so they are skipped
             // instead of destroyed twice.
-            foreach (GameObject go in dropdown) { if (go != null) Object.Destroy(go); }
+            foreach (PickRow row in dropdown) { if (row.Host != null) Object.Destroy(row.Host); }
             dropdown.Clear();
         }
 
@@ -113,6 +142,9 @@
         {
             if (!Alive) return;
             if (header != null) header.text = Title("SANDBOX");
+            // An open list is brought in step with the roster first, so a close caused by the last
+            // player leaving already shows in the target label below.
+            if (dropdown.Count > 0) SyncDropdown();
             if (target != null)
             {
                 Player t = owner.Target();
@@ -130,5 +162,49 @@
             if (clear != null) clear.text = "CLEAR CARDS";
             if (back != null) back.text = "BACK";
         }
+
+        /// <summary>
+        /// Keeps an open dropdown in step with the game: a changed roster rebuilds the rows in
+        /// place (or closes the list when nobody is left), and every row's card count and
+        /// current-target marker is rewritten.
+        /// </summary>
+        private void SyncDropdown()
+        {
+            List<Player> players = SandboxController.Players();
+            if (!SameRoster(players))
+            {
+                CloseDropdown();
+                if (players.Count == 0) return;
+                BuildDropdown(players);
+            }
+            bool everyone = owner.TargetsEveryone;
+            Player current = everyone ? null : owner.Target();
+            foreach (PickRow row in dropdown)
+            {
+                if (row.Label == null) continue;
+                if (row.All) { row.Label.text = PickLabel("EVERYONE", players.Count, everyone); continue; }
+                Player p = players.Find(x => x.playerID == row.Id);
+                if (p == null) continue;
+                row.Label.text = PickLabel(SandboxController.ColoredName(p), p.data.currentCards.Count, current != null && current.playerID == row.Id);
+            }
+        }
+
+        private bool SameRoster(List<Player> players)
+        {
+            // Row 0 is EVERYONE; the player rows follow in the order Players() returned them.
+            if (dropdown.Count != players.Count + 1 || dropdown[0].Host == null) return false;
+            for (int i = 0; i < players.Count; i++)
+            {
+                PickRow row = dropdown[i + 1];
+                if (row.Host == null || row.Id != players[i].playerID) return false;
+            }
+            return true;
+        }
+
+        private static string PickLabel(string name, int count, bool current)
+        {
+            // The row of the target in effect carries a double marker so it stands out.
+            return (current ? ">> " : "> ") + name + " (" + count + ")";
+        }
     }
 }
